When the installer window fails, the log says too little about why. The constructor's setup failure appears only in a message box and never reaches the log. A failure while loading the online tool list kills its thread without a trace. When an operation ends with an exception, the log gets only the flattened message, with no exception type or stack trace. Starting, refusing, cancelling and closing during a run are not logged either. The log should let someone reconstruct what the user chose, what ran and where it broke, without changing the dialogs, list entries or exit codes.

The form already writes to LogWriter, but almost only in RunWorkerCompleted. There it logs one flattened line per failure: the localized error heading, the message and, for an exact FileNotFoundException, the file name, joined with spaces. Everything else the user or the program does on this page leaves no trace. When setup in the constructor throws, the catch builds exceptionMessage, shows it with MessageBox.Show and subscribes CancelButtonClick to Shown, so the window closes almost at once and nothing is written anywhere. The log is then the only lasting record, and it is silent.

The online tool list is loaded by a bare lambda on a new Thread that nothing joins. If GetOnlineToolsData throws, or returns null so that the OnlineTools setter fails on Count, the exception goes unhandled on that thread. It ends the thread, and probably the process, with nothing in the log. Wrapping the body in a try/catch that logs and then rethrows with a bare throw keeps that outcome exactly as it is and adds a record of the cause. Swallowing the exception would be friendlier, but it changes behaviour the task does not ask to change. After a successful load I also log the tool count. That reads onlineTools.Count only after the setter has already read it, so it cannot fail where the setter did not.

For exceptions I want one shape everywhere, so I add a private helper that takes a context string and the exception. It writes one line with the context, the exception's full type name and its message, and the file name when the exception is a FileNotFoundException. A second line holds exception.ToString(), which carries inner exceptions and the stack trace. It uses as rather than the exact type check the form uses elsewhere. That only means a subclass of FileNotFoundException also gets its file name in the log, which costs nothing. It only calls LogWriter.WriteLineLog, the one logging call the file already uses.

I considered changing the two error branches in RunWorkerCompleted to log more detail, but they are nearly identical and already write the flattened line that people may search for. Instead I log e.Error once at the top of RunWorkerCompleted, right after isCanceled is computed. That covers the install, repair and uninstall paths in one place. It also records an OperationCanceledException, which the install branch treats as a cancel and so never logs as an error today. Reading e.Error is safe even when e.Cancelled is true, because only Result throws in that case. The existing lines for the message box, the list and the log stay as they are and in the same order.

The constructor's catch gets a call to the helper just before MessageBox.Show. That way the full detail is in the log before the modal box appears, even if the user never gets past it. The text and caption of the box are untouched.

In BackgroundWorkerDoWork there are two silent decisions. When CurrentTekla is null or not installed, Action is quietly forced to Uninstall, and RunWorkerCompleted then uses uninstall wording. Anyone reading the log sees "Uninstallation finish." after asking for Install, with no explanation. I log the override only when Action was something other than Uninstall, and say whether the installation was not found or found but not installed. When CancellationPending is already set, the worker returns with e.Cancel set and the log shows only the generic cancel lines. I add a line saying it was cancelled before it started. After that check I log the start with the action, the ToolsToUnInstall count and the CheckForUpdates flag, because the constructor forces that flag to true whatever was passed.

This logging runs on the worker thread. The Installer is built with the same LogWriter and probably writes through it from that thread during the run already, so I assume writing to it off the UI thread is acceptable. That is worth checking in LogWriter. The same assumption covers the online tools thread.

OperationButtonClick gets a line naming the chosen action before the running-program check, and a line when that check refuses to start. Otherwise the user stays on the first page and the log shows nothing. Its catch logs the exception through the helper before the existing box.

The catch matters more than it looks. When the constructor failed before the Installer was built, installer stays null. If the startup Action is not Install, DialogShown calls OperationButtonClick before CancelButtonClick closes the form. installer.TeklaIsRunning() then throws a NullReferenceException, which is caught and shown as a bare message. With the change, that second failure also lands in the log right after the constructor's root cause, so the sequence can be read in order.

Cancellation is asynchronous here, and the CancelRequested event exists because DoWork checks CancellationPending only once. So the moment a cancel is requested is worth recording. In CancelButtonClick I log the request in the busy branch before CancelAsync, and its catch logs the exception before showing it. In MainFormFormClosing I log that the window is closing during a run and that it waits for the worker before CancelAsync and the DoEvents loop. The final outcome is then logged by RunWorkerCompleted as before.

For example, suppose an Install run in which DownloadNewOnlineTools throws a FileNotFoundException with message "Could not find file 'tools.json'." and FileName "tools.json". Today the log gets the localized installation-error heading, that message and "tools.json" on one line, then "Install is not complete". With the change it first reads "Install selected". Then comes "Install started: tools to uninstall 0, check for updates True", assuming nothing is installed yet. After that come "Install stopped by an exception: System.IO.FileNotFoundException: Could not find file 'tools.json'. (file: tools.json)", the full ToString with the stack trace, and then the same two lines as today.

As a second example, suppose CurrentTekla is null, two tools are found and the user clicks Uninstall. The log shows "Uninstall selected", then "Uninstall started: tools to uninstall 2, check for updates True", and the existing completion lines. There is no override line, because Action was already Uninstall. If the startup Action were Repair in the same state, DialogShown would start it. The log would then show "Repair selected" and "Repair requested but the installation is not found; running Uninstall instead" before the start line, which explains the uninstall wording that follows.

Nothing a caller observes changes. ExitCode follows the same paths, the message boxes and list entries keep their texts and order, and the online tools thread still ends with its exception. The public members Program, Installer, FtpClient, Cancelable and the test host use are untouched, and only a private helper is new.

A test through the test host could construct the form with an Installer state that has no installation and Action Repair. It should check that the worker logs the override and that ExitCode still comes out as the uninstall branch sets it. A second test should feed a worker exception and check that the log holds the exception type and the stack trace, while the list still gets the flattened line and the not-complete entry.

@@ -152,8 +152,21 @@
 
                 // The online tool list is fetched on a separate thread that nothing joins, so the
                 // window appears without waiting; its result resizes the progress bar through the
-                // OnlineTools setter.
-                new Thread(() => { this.OnlineTools = this.installer.GetOnlineToolsData(); }).Start();
+                // OnlineTools setter. A failure there is written to the log and then rethrown, so
+                // it still ends the thread as before but leaves a trace of its cause.
+                new Thread(() =>
+                {
+                    try
+                    {
+                        this.OnlineTools = this.installer.GetOnlineToolsData();
+                        this.LogWriter.WriteLineLog($"Online tools loaded: {this.onlineTools.Count}");
+                    }
+                    catch (Exception exception)
+                    {
+                        this.LogException("Loading online tools failed", exception);
+                        throw;
+                    }
+                }).Start();
             }
             catch (Exception e)
             {
@@ -169,6 +182,9 @@
                     exceptionMessage = e.Message;
                 }
 
+                // The full exception goes to the log before the box, since the box shows only the
+                // message and the form closes right after it is shown.
+                this.LogException("Installer window setup failed", e);
                 MessageBox.Show(exceptionMessage, MessageBoxIcon.Error.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Subscribing CancelButtonClick to Shown closes the form right after it appears,
                 // since no worker is running at that point; DialogShown, wired earlier in
@@ -414,9 +430,16 @@
 
             // Without a usable installation only uninstall can run, matching the constructor's
             // layout; this overrides an Install or Repair Action, and RunWorkerCompleted then uses
-            // uninstall wording.
+            // uninstall wording. The override is logged so the uninstall lines that follow can be
+            // traced back to it.
             if (installer.CurrentTekla == null || installer.CurrentTekla.IsInstalled == false)
             {
+                if (this.Action != Constants.EAction.Uninstall)
+                {
+                    this.LogWriter.WriteLineLog(
+                        $"{this.Action.ToString()} requested but the installation is {(installer.CurrentTekla == null ? "not found" : "not installed")}; running Uninstall instead");
+                }
+
                 this.Action = Constants.EAction.Uninstall;
             }
 
@@ -425,10 +448,14 @@
             // treats an OperationCanceledException in e.Error as a cancel for Install and Repair.
             if (worker.CancellationPending)
             {
+                this.LogWriter.WriteLineLog($"{this.Action.ToString()} canceled before it started");
                 e.Cancel = true;
 
                 return;
             }
+
+            this.LogWriter.WriteLineLog(
+                $"{this.Action.ToString()} started: tools to uninstall {installer.ToolsToUnInstall.Count}, check for updates {CheckForUpdates}");
 
             switch (this.Action)
             {
@@ -527,6 +554,7 @@
             {
                 if (this.backgroundWorker.IsBusy)
                 {
+                    this.LogWriter.WriteLineLog($"Cancel requested while {this.Action.ToString()} is running");
                     this.backgroundWorker.CancelAsync();
                     this.CancelRequested?.Invoke(this, new EventArgs());
                     return;
@@ -536,6 +564,7 @@
             }
             catch (Exception exception)
             {
+                this.LogException("Close button failed", exception);
                 this.ShowMessageBox(MessageBoxIcon.Error, MessageBoxButtons.OK, exception.Message, "");
             }
         }
@@ -573,6 +602,7 @@
         {
             if (this.backgroundWorker.IsBusy)
             {
+                this.LogWriter.WriteLineLog($"Window closed while {this.Action.ToString()} is running; waiting for it to stop");
                 this.backgroundWorker.CancelAsync();
                 this.CancelRequested?.Invoke(this, new EventArgs());
 
@@ -644,8 +674,11 @@
                     this.Action = Constants.EAction.Uninstall;
                 }
 
+                this.LogWriter.WriteLineLog($"{this.Action.ToString()} selected");
+
                 if (this.installer.TeklaIsRunning())
                 {
+                    this.LogWriter.WriteLineLog($"{this.Action.ToString()} not started: the program it installs into is running");
                     this.ShowMessageBox(MessageBoxIcon.Asterisk, MessageBoxButtons.OK, "albl_Tekla_is_running");
                     return;
                 }
@@ -692,6 +725,7 @@
             }
             catch (Exception ex)
             {
+                this.LogException($"Starting {this.Action.ToString()} failed", ex);
                 this.ShowMessageBox(MessageBoxIcon.Error, MessageBoxButtons.OK, ex.Message, "");
             }
         }
@@ -732,6 +766,26 @@
             }
 
             this.lbMessages.HorizontalExtent = width;
+        }
+
+        /// <summary>
+        /// Writes the context, the exception type and message, and the file name of a
+        /// FileNotFoundException on one log line, then the full exception text with inner
+        /// exceptions and stack trace, which the message boxes and list entries leave out.
+        /// </summary>
+        private void LogException(string context, Exception exception)
+        {
+            var line = new StringBuilder();
+            line.Append($"{context}: {exception.GetType().FullName}: {exception.Message}");
+
+            var fileNotFound = exception as FileNotFoundException;
+            if (fileNotFound != null && !string.IsNullOrEmpty(fileNotFound.FileName))
+            {
+                line.Append($" (file: {fileNotFound.FileName})");
+            }
+
+            this.LogWriter.WriteLineLog(line.ToString());
+            this.LogWriter.WriteLineLog(exception.ToString());
         }
 
         /// <summary>
@@ -743,6 +797,14 @@
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             bool isCanceled = e.Error != null && e.Error.GetType() == typeof(OperationCanceledException);
+
+            // The branches below log only the flattened message; the type and stack trace of
+            // whatever ended the work are logged here first, including a cancel surfaced as an
+            // exception.
+            if (e.Error != null)
+            {
+                this.LogException($"{this.Action.ToString()} stopped by an exception", e.Error);
+            }
 
             if (this.Action != Constants.EAction.Uninstall)
             {
